A provider can be coupled to another provider, and that one possibly to a further one. Code that holds one of them and needs the connection to a host with a particular actual operating mode must walk the coupled providers by hand today, and such a walk can run forever if two providers are coupled to each other.

Please offer a shared way to get the coupled providers in order, starting provider included, and to find the first connected one whose remote host really runs in a given mode, or null if there is none. Existing implementers and callers must keep compiling unchanged.

The interface exposes AttachedServiceProvider, which hands back the provider coupled to the current one, typed again as IServiceProviderBase. That makes the coupling recursive: whatever comes back has an attached provider of its own. The contract offers only that single step. Nothing in the property's comment says what happens at the end of the coupling, and nothing helps a caller who wants to look further than one provider away.

The usual reason to look further is probably the operating mode of the host on the other side. RemoteOpMode is documented as the real mode of the host we are connected to, while ConnOpMode beside it is only the mode that was requested when the connection was set up. A caller who needs a channel to a host of a certain kind has to compare RemoteOpMode on each provider in turn. Comparing ConnOpMode instead would look just as reasonable at a glance and would give the wrong answer whenever the two differ.

The most obvious place for such a search would be a new member on the interface itself. I rule that out, because adding a member to an interface breaks every class that implements it. I know that ServiceProvider implements members of IServiceProviderBase and that IServiceProvider derives from it, so the damage would reach beyond this file. A small static class next to the interface, ServiceProviderChain, works purely on members that every implementer already has, so no implementer needs to change.

I also considered extension methods, which would read a little nicer at the call site. They need a newer compiler and framework than plain static methods, and I would have to check what the project targets first. Ordinary static methods with the starting provider as first argument do the same job without that question. For the same reason I keep the visited providers in a List from System.Collections.Generic and not in a set type; a chain is probably only a few entries long, so a linear Contains costs nothing worth worrying about.

I split the work into two methods. GetProviders walks the coupling and returns the starting provider followed by the attached ones in order. FindConnected goes through that list and returns the first provider that is connected and whose RemoteOpMode equals the requested mode. Keeping the walk separate means the rule for stopping exists once, and a caller with a different criterion can use the list directly without writing the loop again.

The stopping rule is the part that hand-written loops easily get wrong. Two channels that are bridged may well point at each other, and the interface does nothing to forbid it. Take provider A with remote mode X and provider B with remote mode Y, where A is attached to B and B back to A. With the present contract a caller can read A.AttachedServiceProvider.RemoteOpMode and get Y, but a plain loop that follows AttachedServiceProvider until it meets null goes A, B, A, B and never ends if the mode it wants is neither X nor Y.

With the new class, GetProviders(A) returns exactly A and B: after B the next provider is A, which is already in the list, so the loop stops. FindConnected(A, Y) returns B if B is connected, FindConnected(A, X) returns A itself if A is connected, and a third mode Z gives null after both have been examined. If B is disconnected, asking for Y also gives null, since a provider without an open channel is of no use to someone about to send a command.

IsConnected is tested before RemoteOpMode on purpose. What an implementation reports as remote mode without a connection is not defined by the contract, so the search does not ask for it. The mode comparison is a plain equality, which assumes that ModeOfOperation is an enumeration whose values are used singly. It probably is, but if hosts can report combined modes, that needs checking, because a combination would not match a single value. A null start simply yields an empty list and a null result, which suits callers whose own provider lookup comes back empty.

The comments on the interface should follow. AttachedServiceProvider should state that null means nothing is attached, because the walk relies on it; implementers probably behave that way already. RemoteOpMode should say that it is the value the search compares, so that nobody expects ConnOpMode to count. A remark on the interface itself points readers to the class, since a static helper is otherwise easy to miss.

Tests can use a simple stub implementation. They should pin down the order of a three-provider chain, the end of the walk for a mutual pair and for a provider attached to itself, the preference for the nearest match when two providers qualify, the skipping of a disconnected match in favour of a later connected one, and null when nothing fits. One case should give a provider a ConnOpMode that differs from its RemoteOpMode and confirm that only the latter decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using de.syriRia.Net;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Basis-Schnittstelle aller Service- und Commandprovider
 	/// </summary>
+	/// <remarks>
+	/// Die Suche über mehrere aneinander gekoppelte Provider bietet <see cref="ServiceProviderChain" />
+	/// </remarks>
 	public interface IServiceProviderBase
 	{
 		#region Ereignisse
@@ -48,7 +52,8 @@
 		/// </summary>
 		ModeOfOperation ConnOpMode { get; }
 		/// <summary>
-		/// Wahre Betriebsart des Hostes, mit der wir verbunden sind (<see cref="de.syriRia.Net.ModeOfOperation" />)
+		/// Wahre Betriebsart des Hostes, mit der wir verbunden sind (<see cref="de.syriRia.Net.ModeOfOperation" />).
+		/// Nur dieser Wert zählt bei der Suche via <see cref="ServiceProviderChain.FindConnected" />
 		/// </summary>
 		ModeOfOperation RemoteOpMode { get; }
 		#endregion Eigenschaften
@@ -85,7 +90,8 @@
 
 		#region AttachedServiceProvider
 		/// <summary>
-		/// Zeigt den "angekoppelten" ISOPServiceProvider
+		/// Zeigt den "angekoppelten" ISOPServiceProvider oder <c>null</c>, wenn keiner angekoppelt ist.
+		/// Die gesamte Kette liefert <see cref="ServiceProviderChain.GetProviders" />
 		/// </summary>
 		IServiceProviderBase AttachedServiceProvider { get; }
 		#endregion
@@ -127,4 +133,51 @@
 		IAsyncResult BeginSendCommand(Guid token, ICommand comman);
 		#endregion
 	}
+
+	/// <summary>
+	/// Suche entlang der via <see cref="IServiceProviderBase.AttachedServiceProvider" /> gekoppelten Provider
+	/// </summary>
+	public static class ServiceProviderChain
+	{
+		#region GetProviders
+		/// <summary>
+		/// Liefert den übergebenen Provider und alle daran angekoppelten Provider in der Reihenfolge der Kopplung.
+		/// Jeder Provider ist nur einmal enthalten, auch wenn Provider gegenseitig gekoppelt sind.
+		/// </summary>
+		public static IList<IServiceProviderBase> GetProviders(IServiceProviderBase start)
+		{
+			List<IServiceProviderBase> providers = new List<IServiceProviderBase>();
+			IServiceProviderBase current = start;
+
+			while (current != null && !providers.Contains(current))
+			{
+				providers.Add(current);
+				current = current.AttachedServiceProvider;
+			}
+
+			return providers;
+		}
+		#endregion GetProviders
+
+		#region FindConnected
+		/// <summary>
+		/// Liefert den ersten verbundenen Provider der Kette, dessen Remote-Host in der angegebenen
+		/// Betriebsart läuft, oder <c>null</c>, wenn es keinen solchen Provider gibt.
+		/// Die Suche beginnt beim übergebenen Provider selbst.
+		/// </summary>
+		public static IServiceProviderBase FindConnected(IServiceProviderBase start, ModeOfOperation remoteOpMode)
+		{
+			foreach (IServiceProviderBase provider in GetProviders(start))
+			{
+				// Ohne Verbindung ist die Betriebsart des Remote-Hosts nicht aussagekräftig
+				if (provider.IsConnected && provider.RemoteOpMode == remoteOpMode)
+				{
+					return provider;
+				}
+			}
+
+			return null;
+		}
+		#endregion FindConnected
+	}
 }
